Other windows that need to know whether a program already stands in def_progs must walk the list view's rows and compare the columns themselves. Let them ask this window for the matching row by its first two columns, so the matching rule lives in one place.

def_progs is internal, and its comment says that other types in the assembly can reach it and its items directly. That is all this window offers: the raw control. advanced_progsgroup_centrale already uses it that way, looping over parinte.def_progs.Items and comparing the text of SubItems[0] and SubItems[1] with its own rows. So the rule for what counts as the same program sits in a dialog and not beside the list it describes, and any further window would have to write it again.

I put the lookup on the form and have it return a row index, with -1 for no match. A plain yes or no would cover the duplicate check, but an index also lets a caller select or remove the row it found. ListView's own FindItemWithText is a poor fit, because it searches for a single text and I need two columns to agree on the same row. Making def_progs private and exposing only the lookup would break the existing loop, so the field stays internal and its comment simply points to the new method.

The comparison is the same exact string equality that the dialog uses, so case and spaces count. If several rows match, the first one wins. A row with only one column is skipped, because reading SubItems[1] on it would throw. The lookup goes through def_progs, so it only makes sense once that control has been assigned, which the form's setup probably does during construction.

Take rows ("A", "1") and ("B", "2"). Today a caller gets only the items and has to loop to learn that "B", "2" is the second row. With the method, that pair gives 1, while "B", "1" gives -1 because the two texts sit on different rows. A test should pin down both of these, an empty list giving -1, a one-column row being passed over, and the lower index for duplicates. The dialog's own loop keeps working and can move to the lookup separately.

@@ -120,7 +120,8 @@
 		private XpButton xpButton52;
 		/// <summary>
 		/// This list view is internal while the other controls are private, so other types in the
-		/// assembly can reach it and its items directly.
+		/// assembly can reach it and its items directly. To find a row by its first two columns,
+		/// use index_prog.
 		/// </summary>
 		internal System.Windows.Forms.ListView def_progs;
 		private XpButton xpButton53;
@@ -181,5 +182,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Returns the index of the first def_progs row whose first two columns equal the given
+		/// texts exactly, or -1 when there is none. A row with a single column never matches.
+		/// </summary>
+		internal int index_prog(string coloana0, string coloana1)
+		{
+			for (int i = 0; i < def_progs.Items.Count; i++)
+			{
+				ListViewItem.ListViewSubItemCollection celule = def_progs.Items[i].SubItems;
+				if (celule.Count > 1 && celule[0].Text == coloana0 && celule[1].Text == coloana1)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
